The Get Navigation Targets node only finds a UI Key Navigation component that sits directly on the Target Game Object. In NGUI it is common to hand a graph the root of a widget, such as a panel or button wrapper, while the key navigation component lives on a child. Today such a call always ends in No Target with a null result, so graphs have to locate the right child themselves first. I would like an opt-in Search Children input on all four directions. When it is off, behaviour must stay exactly as it is now.

Each of the four Get methods works the same way. It resets navTarget to null and hasTarget to false, and returns early if the target is null. It then asks target.GetComponent<UIKeyNavigation>() for the component and returns early if there is none. Otherwise it calls the matching GetLeft, GetRight, GetUp or GetDown on that component and sets hasTarget from whether the result is non-null. The comment in Get Left already spells out the limitation: GetComponent looks only at the target object itself, so a component on a child is not found. That comment describes a real gap in what the node can do, not just a note on how it is built.

The gap matters because of how NGUI scenes tend to be laid out. A graph often holds a reference to an outer object, such as a window, a panel or a prefab root, while the UIKeyNavigation that defines the neighbours sits on the button underneath it. With the current lines, a graph that passes the outer object can never get a target. It has to find the child another way and pass that in instead. A per-call option to look further down fits the node's job, which is to answer "where does navigation go from here" for the object the graph is holding.

Here is a concrete case. Take a GameObject Panel with no UIKeyNavigation, whose active child Button has one, and Button's GetLeft() returns a GameObject Other. Today GetLeft(Panel, out found) sets found to null, HasTarget to false and NoTarget to true. Under the new lines the same call with no third argument gives the same result. GetLeft(Panel, out found, true) finds Button's component, sets found to Other, and fires Has Target. If Panel itself carries a UIKeyNavigation whose GetLeft() returns null, the result is null and No Target in both the old and new code, even with the flag on. The component on the target wins, and its empty neighbour is a real answer, not a reason to go looking in children.

That last point settles the lookup order. I do not want to simply swap GetComponent for GetComponentInChildren. The children search returns a component on the object itself first, but only if the object is active. A call on an inactive target that carries its own component would then stop finding it, and that would change today's results. So the lookup keeps the plain GetComponent call first. Only when that returns null and the option is set does it fall back to target.GetComponentInChildren<UIKeyNavigation>(). With the option off, the code path is the same single GetComponent call as now.

GetComponentInChildren has its own rules, and I should state them rather than hide them. It searches depth first and returns the first match, so a target with several navigable children yields whichever comes first in the hierarchy. It also returns a component only from an active GameObject, so a key navigation component on a disabled child is still not found. I would rather write that in a comment next to the lookup than switch to an includeInactive search. Navigating to or from a hidden widget is rarely what a UI graph wants, and the node's meaning stays closer to what the player can actually reach.

All four directions need the same treatment. The lookup is repeated four times, so I am moving it into one private helper, FindKeyNavigation, which takes the target and the flag. Each method then calls the helper in place of GetComponent. The null check on keyNavComp and the direction call after it stay untouched, as do the outputs reset at the top of each method. The early return on a null target still comes before the helper is ever called, so the helper does not need its own guard.

The option itself is a trailing parameter, bool searchChildren = false, placed after the out navTarget parameter on each method. C# allows an optional parameter after an out parameter, because only the optional ones have to come last. The existing tests call GetLeft, GetRight, GetUp and GetDown with just a target and an out GameObject, and those calls keep compiling and keep their current meaning. The parameter carries a FriendlyNameAttribute of "Search Children" with a description, matching how Target and Navigation Target are labelled, so it shows up as a readable input on the node.

I thought about a separate set of methods, such as a "Get Left In Children". That would double the node's entry points for one boolean difference. I also thought about a public field on the class. That would be shared state like hasTarget, which the comment already warns only reflects the most recent call, and a setting that silently carries between calls is worse than a result that does. A per-call input keeps each call self-contained.

Existing uScript graphs are built against the old four-argument form. The graph side probably treats the new socket like any other input and supplies false when nothing is wired in, but that still has to be checked when the graphs are regenerated. Either way, false reproduces the current lookup exactly.

Several comments have to change so they stay true. The Get Left comment about GetComponent only looking at the target itself becomes false as an unconditional statement, so it now says the helper looks at the target first and only reaches children when Search Children is set. The class summary gains a sentence about the option. Each method gets a param doc line for searchChildren beside the existing target and navTarget lines, so the XML docs still list every parameter.

The "Same reset as Get Left" comments in the other three methods still hold. The resets are unchanged, and the early returns still cannot carry over an old target. The HasTarget and NoTarget properties and the Out property need nothing.

A test should pin down five things. With a parent that lacks the component and a child that has it, the default call gives null and NoTarget. The same call with true gives the child's neighbour and HasTarget. When both parent and child carry components, the parent's answer is used even with the flag on, including the case where the parent's answer is null. A disabled child is not picked up. Finally, the existing assertions, such as GetUp on nav.onRight giving null and NoTarget, keep passing unchanged.

One more edge case is a target that has both a UIKeyNavigation and inactive children. With the flag on nothing changes, because the first GetComponent already succeeds. That is another reason to keep the two-step lookup instead of relying on GetComponentInChildren alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each Get method reads one direction from the target's UIKeyNavigation and sets Has Target or No
-/// Target.
+/// Target. With Search Children set, a UIKeyNavigation on an active child is used when the target
+/// has none of its own.
 /// </summary>
 [NodeToolTip("Get the navigation target Game Object in a given direction for a NGUI Key Navigation component.")]
 [FriendlyNameAttribute("Get Navigation Targets", "Get the navigation target Game Object in a given direction for a NGUI Key Navigation component.")]
@@ -47,10 +48,24 @@
 
    #region Methods
 
+   // Looks on the target itself first, so a component there always wins, even one whose neighbour
+   // is null. Only when it is missing and searchChildren is set does the search go on to the
+   // children. GetComponentInChildren searches depth first and only returns components on active
+   // objects, so a component on a disabled child is still not found.
+   private UIKeyNavigation FindKeyNavigation(UnityEngine.GameObject target, bool searchChildren)
+   {
+      UIKeyNavigation keyNavComp = target.GetComponent<UIKeyNavigation>();
+      if(keyNavComp == null && searchChildren)
+         keyNavComp = target.GetComponentInChildren<UIKeyNavigation>();
+
+      return keyNavComp;
+   }
+
    ///<param name="target">The target Game Object that must contain a UI Key Navigation component.</param>
    ///<param name="navTarget">The Game Object target that results from this navigation applied to the Target Game Object.</param>
+   ///<param name="searchChildren">When the Target has no UI Key Navigation component of its own, also look for one on its active children.</param>
    [FriendlyNameAttribute("Get Left")]
-   public void GetLeft([FriendlyNameAttribute("Target", "The target Game Object that must contain a UI Key Navigation component.")] UnityEngine.GameObject target, [FriendlyNameAttribute("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out UnityEngine.GameObject navTarget)
+   public void GetLeft([FriendlyNameAttribute("Target", "The target Game Object that must contain a UI Key Navigation component.")] UnityEngine.GameObject target, [FriendlyNameAttribute("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out UnityEngine.GameObject navTarget, [FriendlyNameAttribute("Search Children", "When the Target has no UI Key Navigation component of its own, also look for one on its active children.")] bool searchChildren = false)
    {
       // Outputs are reset first, so a null target or a missing component yields No Target and a
       // null result, not the previous call's answer.
@@ -59,9 +74,9 @@
       if(target == null)
          return;
 
-      // GetComponent looks only at the target object itself, so a component on a child is not
-      // found.
-      UIKeyNavigation keyNavComp = target.GetComponent<UIKeyNavigation>();
+      // The target object itself is checked first; a component on a child is only found when
+      // Search Children is set.
+      UIKeyNavigation keyNavComp = FindKeyNavigation(target, searchChildren);
       if(keyNavComp == null)
          return;
 
@@ -73,8 +88,9 @@
 
    ///<param name="target">The target Game Object that must contain a UI Key Navigation component.</param>
    ///<param name="navTarget">The Game Object target that results from this navigation applied to the Target Game Object.</param>
+   ///<param name="searchChildren">When the Target has no UI Key Navigation component of its own, also look for one on its active children.</param>
    [FriendlyNameAttribute("Get Right")]
-   public void GetRight([FriendlyNameAttribute("Target", "The target Game Object that must contain a UI Key Navigation component.")] UnityEngine.GameObject target, [FriendlyNameAttribute("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out UnityEngine.GameObject navTarget)
+   public void GetRight([FriendlyNameAttribute("Target", "The target Game Object that must contain a UI Key Navigation component.")] UnityEngine.GameObject target, [FriendlyNameAttribute("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out UnityEngine.GameObject navTarget, [FriendlyNameAttribute("Search Children", "When the Target has no UI Key Navigation component of its own, also look for one on its active children.")] bool searchChildren = false)
    {
       // Same reset as Get Left, so an early return never carries over an old target.
       navTarget = null;
@@ -82,7 +98,7 @@
       if(target == null)
          return;
 
-      UIKeyNavigation keyNavComp = target.GetComponent<UIKeyNavigation>();
+      UIKeyNavigation keyNavComp = FindKeyNavigation(target, searchChildren);
       if(keyNavComp == null)
          return;
 
@@ -93,8 +109,9 @@
 
    ///<param name="target">The target Game Object that must contain a UI Key Navigation component.</param>
    ///<param name="navTarget">The Game Object target that results from this navigation applied to the Target Game Object.</param>
+   ///<param name="searchChildren">When the Target has no UI Key Navigation component of its own, also look for one on its active children.</param>
    [FriendlyNameAttribute("Get Up")]
-   public void GetUp([FriendlyNameAttribute("Target", "The target Game Object that must contain a UI Key Navigation component.")] UnityEngine.GameObject target, [FriendlyNameAttribute("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out UnityEngine.GameObject navTarget)
+   public void GetUp([FriendlyNameAttribute("Target", "The target Game Object that must contain a UI Key Navigation component.")] UnityEngine.GameObject target, [FriendlyNameAttribute("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out UnityEngine.GameObject navTarget, [FriendlyNameAttribute("Search Children", "When the Target has no UI Key Navigation component of its own, also look for one on its active children.")] bool searchChildren = false)
    {
       // Same reset as Get Left, so an early return never carries over an old target.
       navTarget = null;
@@ -102,7 +119,7 @@
       if(target == null)
          return;
 
-      UIKeyNavigation keyNavComp = target.GetComponent<UIKeyNavigation>();
+      UIKeyNavigation keyNavComp = FindKeyNavigation(target, searchChildren);
       if(keyNavComp == null)
          return;
 
@@ -113,8 +130,9 @@
 
    ///<param name="target">The target Game Object that must contain a UI Key Navigation component.</param>
    ///<param name="navTarget">The Game Object target that results from this navigation applied to the Target Game Object.</param>
+   ///<param name="searchChildren">When the Target has no UI Key Navigation component of its own, also look for one on its active children.</param>
    [FriendlyNameAttribute("Get Down")]
-   public void GetDown([FriendlyNameAttribute("Target", "The target Game Object that must contain a UI Key Navigation component.")] UnityEngine.GameObject target, [FriendlyNameAttribute("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out UnityEngine.GameObject navTarget)
+   public void GetDown([FriendlyNameAttribute("Target", "The target Game Object that must contain a UI Key Navigation component.")] UnityEngine.GameObject target, [FriendlyNameAttribute("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out UnityEngine.GameObject navTarget, [FriendlyNameAttribute("Search Children", "When the Target has no UI Key Navigation component of its own, also look for one on its active children.")] bool searchChildren = false)
    {
       // Same reset as Get Left, so an early return never carries over an old target.
       navTarget = null;
@@ -122,7 +140,7 @@
       if(target == null)
          return;
 
-      UIKeyNavigation keyNavComp = target.GetComponent<UIKeyNavigation>();
+      UIKeyNavigation keyNavComp = FindKeyNavigation(target, searchChildren);
       if(keyNavComp == null)
          return;
 
